The technical table in the French result document is hard to maintain. The seasonal rows for heat pumps are written out four times, the condensing capacity row three times, and the power and yes/no rows once per component, each with its own copy of captions, units and footnote asterisks. A correction to one copy can easily miss the others, and the document would then contradict itself.

Please rework this part so that each kind of row, and each footnote marker, is defined in one place. The generated document must stay exactly as it is today, for every unit family.

The technical table is assembled by direct calls to table.NewRow, and nearly every call repeats a whole sentence of knowledge: which resource to read, how to put the component in parentheses, which unit symbol to use, which asterisks to append. What differs between copies is usually one or two values. The need here is structural: nothing I can see prints wrongly today, but nothing keeps the copies in step either.

The seasonal rows show this best. A block is always Energy_Pdesignh in kW, Energy_eta as a percentage and Energy_Scop in W_W, with the last one computed by CalculateSCOP from the same efficiency as the second. That trio appears twice under the MODENE "H" branch and twice in the other branch, differing only in the temperature label and the two source figures. One method taking a label, a load and an efficiency covers all four.

The separator between blocks looks like a difference, but it isn't one. The "H" branch writes a blank row unconditionally before its second block, while the other branch writes one only when table.Rows.Count is above zero. The second "H" block always follows three rows, so the conditional form gives the same answer there. The first block in either branch meets a table that has no rows yet, so no blank row appears. I can therefore put the test inside the shared method and drop both explicit versions.

Take BASTEM 2.0, PNOMIN 12, ETAS 140, PRATBA 10 and NSBA 150 with MODENE "H". The present lines write three rows labelled "55 °C", a blank row, then three rows labelled "35 °C", seven in all. With the shared method the first call finds zero rows and writes three; the second finds three, writes the blank and three more. The result is the same seven rows in the same order. With BASTEM at exactly 1.0 only the first call happens, and its label is "35 °C", as now.

In the branch that isn't "H", NSMA 0 and NSBA 150 give only the 35 °C block and no leading blank row, because the count is still zero when it starts. If both are non-zero, the blank row lands between the blocks. Those are the two cases where a careless merge of the separator logic would show, so a test should pin both.

The capacity rows are the other large repetition. Each one converts a capacity to kW, chooses between the formatted number and "-", saves the symbol, converts an air temperature and writes the row. The three copies differ in the array index and in the temperature: 0, -4 and -8. I want those temperatures in a single list, with a loop pairing each with the capacity at the same index.

The order inside that row matters. Symbol and ToString on floatingDot follow the latest Convert, so the capacity text and its unit have to be taken before the temperature is converted. Otherwise the row would show a temperature unit beside a capacity. Keeping the sequence in one method means the constraint needs respecting once, and I want a comment there saying so.

For capacities of 52, 0 and 30 with fan group J, the present code shows the formatted 52 followed by "***", then "-***", then the formatted 30 followed by "***", and each temperature ends in "**". The loop gives the same three rows, because the test against 0.0 is still strict and the marker is appended after the dash as well as after a number. For any other fan group the trailing "***" is absent and "**" stays.

The loop runs over the list of temperatures, not over the returned array. If the calculator ever returned more than three values, the extra ones would be ignored, as they are now; if it returned one or two, indexing would fail, as it does now. Clamping the loop to the shorter length is tempting, but it would silently drop rows from a document meant for submission, and that is a different decision from this one.

Power and speed-control rows need a little more care, because their component names don't all come from the same resource: MotorDriver_1 is read from calc_details while the others come from calc_form. So the shared methods take the component name already localized. The Convert calls stay where they are, since some pass a unit, one passes W, another PowerW, and the compressor ones pass none. Pulling them into the shared method would mean encoding those differences as parameters for no gain.

The yes/no answer is one idea used in two shapes: speed control for a named component, and the HPfloating and LPfloating rows with a plain caption. I prefer a general option row and a thin speed-control row on top of it. The marker is optional, since only the fan row ever carries one. For the compressors, the comparison against Inverter, Hybrid and IES becomes a named boolean, so the call reads as a statement about the unit instead of a long inline condition.

The asterisks deserve names too. A bare "*", "**" or "***" inside a string expression doesn't say which footnote it refers to, so each becomes a constant with a short explanation. The fan-group test is repeated for each capacity row and again before the ValCEE_fansAtMaxSpeed paragraph; a single private property lets the marker and its footnote share one condition. It is evaluated only where the test already runs, so units without capacity rows don't start querying that field.

I considered describing the whole table as data, a list of row definitions interpreted by one routine. It would be compact, but the rows mix conversions, conditions and two document layouts, and the interpreter would be harder to follow than the calls it replaces. Moving each family into its own class goes too far in the other direction. Small private methods keep the document readable from top to bottom. They can stay instance methods like the rest of the panel, and the constructor MainForm calls with no arguments is untouched.

The most useful check compares the table contents before and after for a handful of units: a heat pump in each of the two MODENE branches, a chiller with both compressor powers, one with pumps whose plumbing text contains "inverter", and one with fan group J and a zero capacity. Captions, symbols, values, blank rows and asterisks should match cell by cell. The numeric members passed to the seasonal method are probably all doubles, since three of them are compared with 0.0; a build will confirm it for PNOMIN, ETAS and PRATMA.

@@ -84,6 +84,28 @@
 		/// excluded.
 		/// </summary>
 		private string[] skipIf = new string[0];
+
+		/// <summary>
+		/// Air temperatures in °C of the capacity rows, in the same order as the capacities that
+		/// the calculator returns.
+		/// </summary>
+		private static readonly double[] capacityAirTemperatures = new double[] { 0.0, -4.0, -8.0 };
+
+		/// <summary>
+		/// Points to the ValCEE_FanOption footnote.
+		/// </summary>
+		private const string fanOptionMarker = "*";
+
+		/// <summary>
+		/// Points to the ValCEE_AWconditions footnote.
+		/// </summary>
+		private const string conditionsMarker = "**";
+
+		/// <summary>
+		/// Points to the ValCEE_fansAtMaxSpeed footnote.
+		/// </summary>
+		private const string maxSpeedMarker = "***";
+
 		public ValCEE_air()
 		{
 			InitializeComponent();
@@ -275,8 +297,10 @@
 		/// <summary>
 		/// Builds the French document in this order: title section, description, a configuration
 		/// table, then a technical table. The heat-pump family (index 1) gets seasonal energy rows,
-		/// and the other families get power, speed-control and capacity rows. Footnote paragraphs
-		/// are added last, and they depend on the same conditions that added the markers.
+		/// and the other families get power, speed-control and capacity rows. This method decides
+		/// which technical rows appear, and the Add...Row(s) methods below define how each kind
+		/// is written. Footnote paragraphs are added last, and they depend on the same conditions
+		/// that added the markers.
 		/// </summary>
 		private void BuildDocument(PageDocument.Document document)
 		{
@@ -324,42 +348,26 @@
 				{
 					// The label is "35 °C" only when BASTEM is exactly 1.0 and "55 °C" otherwise.
 					string text = ((!(UnitData.EnergyData.BASTEM == 1.0)) ? "55 °C" : "35 °C");
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Pdesignh", document.Language), text, Common.Usymb[(int)Common.ForceUnits.kW], Fmt_2d(UnitData.EnergyData.PNOMIN));
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_eta", document.Language), text, Common.Usymb[(int)Common.ForceUnits.Percentage], Fmt_2d(UnitData.EnergyData.ETAS));
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Scop", document.Language), text, Common.Usymb[(int)Common.ForceUnits.W_W], Fmt_2d(CalculateSCOP(UnitData.EnergyData.ETAS)));
+					AddSeasonalRows(table, document.Language, text, UnitData.EnergyData.PNOMIN, UnitData.EnergyData.ETAS);
 					// A second block at 35 °C is added only when the first block was at 55 °C and
 					// both PRATBA and NSBA are non-zero. For example, BASTEM 2.0, PRATBA 10 and
 					// NSBA 150 give a 55 °C block, a blank row, then a 35 °C block.
 					if (UnitData.EnergyData.BASTEM != 1.0 && UnitData.EnergyData.PRATBA != 0.0 && UnitData.EnergyData.NSBA != 0.0)
 					{
-						table.NewRow(string.Empty, string.Empty, string.Empty, string.Empty);
-						text = "35 °C";
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Pdesignh", document.Language), text, Common.Usymb[(int)Common.ForceUnits.kW], Fmt_2d(UnitData.EnergyData.PRATBA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_eta", document.Language), text, Common.Usymb[(int)Common.ForceUnits.Percentage], Fmt_2d(UnitData.EnergyData.NSBA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Scop", document.Language), text, Common.Usymb[(int)Common.ForceUnits.W_W], Fmt_2d(CalculateSCOP(UnitData.EnergyData.NSBA)));
+						AddSeasonalRows(table, document.Language, "35 °C", UnitData.EnergyData.PRATBA, UnitData.EnergyData.NSBA);
 					}
 				}
 				else
 				{
 					if (UnitData.EnergyData.NSMA != 0.0)
 					{
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Pdesignh", document.Language), "55 °C", Common.Usymb[(int)Common.ForceUnits.kW], Fmt_2d(UnitData.EnergyData.PRATMA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_eta", document.Language), "55 °C", Common.Usymb[(int)Common.ForceUnits.Percentage], Fmt_2d(UnitData.EnergyData.NSMA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Scop", document.Language), "55 °C", Common.Usymb[(int)Common.ForceUnits.W_W], Fmt_2d(CalculateSCOP(UnitData.EnergyData.NSMA)));
+						AddSeasonalRows(table, document.Language, "55 °C", UnitData.EnergyData.PRATMA, UnitData.EnergyData.NSMA);
 					}
 					// The 55 °C and 35 °C blocks are shown independently, based on NSMA and NSBA
 					// being non-zero.
 					if (UnitData.EnergyData.NSBA != 0.0)
 					{
-						// The blank separator row is added only if the 55 °C block already wrote
-						// rows.
-						if (table.Rows.Count > 0)
-						{
-							table.NewRow(string.Empty, string.Empty, string.Empty, string.Empty);
-						}
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Pdesignh", document.Language), "35 °C", Common.Usymb[(int)Common.ForceUnits.kW], Fmt_2d(UnitData.EnergyData.PRATBA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_eta", document.Language), "35 °C", Common.Usymb[(int)Common.ForceUnits.Percentage], Fmt_2d(UnitData.EnergyData.NSBA));
-						table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Scop", document.Language), "35 °C", Common.Usymb[(int)Common.ForceUnits.W_W], Fmt_2d(CalculateSCOP(UnitData.EnergyData.NSBA)));
+						AddSeasonalRows(table, document.Language, "35 °C", UnitData.EnergyData.PRATBA, UnitData.EnergyData.NSBA);
 					}
 				}
 			}
@@ -370,58 +378,51 @@
 				if (UnitData.GeneralData.CoolingCircuit.OnOffMaximumPower > 0)
 				{
 					floatingDot.Convert(UnitData.GeneralData.CoolingCircuit.OnOffMaximumPower);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "CompressorsMaximumAbsorbedPower", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_details, "MotorDriver_1", document.Language) + ")", null, floatingDot.Symbol, floatingDot.ToString());
+					AddPowerRow(table, floatingDot, document.Language, "CompressorsMaximumAbsorbedPower", Common.ResX(Generic.ResourceManagers.calc_details, "MotorDriver_1", document.Language));
 				}
 				if (UnitData.GeneralData.CoolingCircuit.InverterMaximumPower > 0)
 				{
 					floatingDot.Convert(UnitData.GeneralData.CoolingCircuit.InverterMaximumPower);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "CompressorsMaximumAbsorbedPower", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitCompressor_inverter", document.Language) + ")", null, floatingDot.Symbol, floatingDot.ToString());
+					AddPowerRow(table, floatingDot, document.Language, "CompressorsMaximumAbsorbedPower", Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitCompressor_inverter", document.Language));
 				}
 				// Compressor speed control is reported "yes" only for the Inverter, Hybrid and IES
 				// drivers.
-				table.NewRow(Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_SpeedControl", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitCompressor", document.Language) + ")", null, string.Empty, Common.ResX(Generic.ResourceManagers.calc_form, (UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.Inverter || UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.Hybrid || UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.IES) ? "OptionYes" : "OptionNo", document.Language));
+				bool variableSpeedCompressors = UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.Inverter
+					|| UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.Hybrid
+					|| UnitData.GeneralData.CoolingCircuit.Driver == Aldenex.ChillerSelector.Calculator.MotorDrivers.IES;
+				AddSpeedControlRow(table, document.Language, Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitCompressor", document.Language), variableSpeedCompressors);
 				if (UnitData.GeneralData.Cooling.AirExchanger.PlatePower > 0)
 				{
 					floatingDot.Convert(UnitData.GeneralData.Cooling.AirExchanger.PlatePower, FloatingDot.Units.W);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "TotalAbsorbedPower", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitFan", document.Language) + ")", null, floatingDot.Symbol, floatingDot.ToString());
+					AddPowerRow(table, floatingDot, document.Language, "TotalAbsorbedPower", Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitFan", document.Language));
 				}
 				// Always "yes", but an asterisk is added when the calculator lacks fan speed
 				// control, which matches the ValCEE_FanOption paragraph added after the table.
-				table.NewRow(Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_SpeedControl", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitFan", document.Language) + ")", null, string.Empty, Common.ResX(Generic.ResourceManagers.calc_form, "OptionYes", document.Language) + ((!uCalc.hasFanSpeedControl()) ? "*" : string.Empty));
+				AddSpeedControlRow(table, document.Language, Common.ResX(Generic.ResourceManagers.calc_form, "calc_UnitFan", document.Language), true, (!uCalc.hasFanSpeedControl()) ? fanOptionMarker : string.Empty);
 				if (UnitData.Results.hasPumps())
 				{
 					// The maximum absorbed power of all cooling pumps is summed.
 					floatingDot.Convert(UnitData.Results.Cooling.Pumps.Select((Aldenex.ChillerSelector.pumpData x) => x.MaximumAbsorbedPower).Sum(), FloatingDot.Units.PowerW);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "TotalAbsorbedPower", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "PumpKit", document.Language) + ")", null, floatingDot.Symbol, floatingDot.ToString());
+					AddPowerRow(table, floatingDot, document.Language, "TotalAbsorbedPower", Common.ResX(Generic.ResourceManagers.calc_form, "PumpKit", document.Language));
 					// The plumbing field is read in Italian, whatever the document language, and
 					// is searched for "inverter".
-					table.NewRow(Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_SpeedControl", document.Language) + " (" + Common.ResX(Generic.ResourceManagers.calc_form, "PumpKit", document.Language) + ")", null, string.Empty, config.GetField("plumbing", "it").ToLower().Contains("inverter") ? Common.ResX(Generic.ResourceManagers.calc_form, "OptionYes", document.Language) : Common.ResX(Generic.ResourceManagers.calc_form, "OptionNo", document.Language));
+					AddSpeedControlRow(table, document.Language, Common.ResX(Generic.ResourceManagers.calc_form, "PumpKit", document.Language), config.GetField("plumbing", "it").ToLower().Contains("inverter"));
 				}
 				// A non-empty result is read as at least three capacities, for air at 0, -4 and -8
 				// °C; a value of zero or less is shown as "-".
 				array = uCalc.GetGenericDiagram("10");
 				if (array.Length != 0)
 				{
-					floatingDot.Convert(array[0], FloatingDot.Units.kW);
-					string capacity = ((array[0] > 0.0) ? floatingDot.ToString(1) : "-");
-					string symbol = floatingDot.Symbol;
-					floatingDot.Convert(0.0, FloatingDot.Units.Celsius);
-					// "**" points to the conditions paragraph, and "***" is added only for fan
-					// group J, which points to the fans-at-max-speed paragraph.
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "tempCondens", document.Language) + " - " + Common.ResX(Generic.ResourceManagers.calc_form, "tempAir", document.Language), floatingDot.ToString(real: true) + "**", symbol, capacity + ((!config.IsValue("fan_group", "J")) ? string.Empty : "***"));
-					floatingDot.Convert(array[1], FloatingDot.Units.kW);
-					capacity = ((array[1] > 0.0) ? floatingDot.ToString(1) : "-");
-					symbol = floatingDot.Symbol;
-					floatingDot.Convert(-4.0, FloatingDot.Units.Celsius);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "tempCondens", document.Language) + " - " + Common.ResX(Generic.ResourceManagers.calc_form, "tempAir", document.Language), floatingDot.ToString(real: true) + "**", symbol, capacity + ((!config.IsValue("fan_group", "J")) ? string.Empty : "***"));
-					floatingDot.Convert(array[2], FloatingDot.Units.kW);
-					capacity = ((array[2] > 0.0) ? floatingDot.ToString(1) : "-");
-					symbol = floatingDot.Symbol;
-					floatingDot.Convert(-8.0, FloatingDot.Units.Celsius);
-					table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "tempCondens", document.Language) + " - " + Common.ResX(Generic.ResourceManagers.calc_form, "tempAir", document.Language), floatingDot.ToString(real: true) + "**", symbol, capacity + ((!config.IsValue("fan_group", "J")) ? string.Empty : "***"));
-				}
-				table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "HPfloating", document.Language), null, string.Empty, Common.ResX(Generic.ResourceManagers.calc_form, "OptionYes", document.Language));
-				table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "LPfloating", document.Language), null, string.Empty, Common.ResX(Generic.ResourceManagers.calc_form, "OptionYes", document.Language));
+					// The capacity itself is marked only for fan group J, which matches the
+					// fans-at-max-speed paragraph added after the table.
+					string marker = FansAtMaxSpeed ? maxSpeedMarker : string.Empty;
+					for (int i = 0; i < capacityAirTemperatures.Length; i++)
+					{
+						AddCapacityRow(table, floatingDot, document.Language, capacityAirTemperatures[i], array[i], marker);
+					}
+				}
+				AddOptionRow(table, document.Language, Common.ResX(Generic.ResourceManagers.calc_form, "HPfloating", document.Language), true);
+				AddOptionRow(table, document.Language, Common.ResX(Generic.ResourceManagers.calc_form, "LPfloating", document.Language), true);
 			}
 			document.Add(table);
 			// Footnote for the asterisk added to the fan speed-control row.
@@ -442,12 +443,77 @@
 				// the Fahrenheit-formatted value fills the second.
 				PageDocument.Document.Paragraph norm3 = new PageDocument.Document.Paragraph(string.Format(Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_AWconditions", document.Language), arg3, arg2));
 				document.Add(norm3);
-				if (config.IsValue("fan_group", "J"))
+				if (FansAtMaxSpeed)
 				{
 					norm3 = new PageDocument.Document.Paragraph(Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_fansAtMaxSpeed", document.Language));
 					document.Add(norm3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for fan group J; decides both the capacity marker and its footnote.
+		/// </summary>
+		private bool FansAtMaxSpeed
+		{
+			get { return config.IsValue("fan_group", "J"); }
+		}
+
+		/// <summary>
+		/// Adds the design load, seasonal efficiency and SCOP rows for one temperature label. The
+		/// SCOP is derived from the efficiency. A blank row comes first if the table already has
+		/// rows, so that consecutive blocks stay apart.
+		/// </summary>
+		private void AddSeasonalRows(PageDocument.Document.Table table, string language, string temperature, double designLoad, double efficiency)
+		{
+			if (table.Rows.Count > 0)
+			{
+				table.NewRow(string.Empty, string.Empty, string.Empty, string.Empty);
+			}
+			table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Pdesignh", language), temperature, Common.Usymb[(int)Common.ForceUnits.kW], Fmt_2d(designLoad));
+			table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_eta", language), temperature, Common.Usymb[(int)Common.ForceUnits.Percentage], Fmt_2d(efficiency));
+			table.NewRow(Common.ResX(Generic.ResourceManagers.calc_details, "Energy_Scop", language), temperature, Common.Usymb[(int)Common.ForceUnits.W_W], Fmt_2d(CalculateSCOP(efficiency)));
+		}
+
+		/// <summary>
+		/// Adds a row for the power last converted by floatingDot. The caption key is looked up in
+		/// calc_form, and the component name must already be localized.
+		/// </summary>
+		private void AddPowerRow(PageDocument.Document.Table table, FloatingDot floatingDot, string language, string captionKey, string component)
+		{
+			table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, captionKey, language) + " (" + component + ")", null, floatingDot.Symbol, floatingDot.ToString());
+		}
+
+		/// <summary>
+		/// Adds a yes/no row, with an optional footnote marker after the answer.
+		/// </summary>
+		private void AddOptionRow(PageDocument.Document.Table table, string language, string caption, bool available, string marker = "")
+		{
+			table.NewRow(caption, null, string.Empty, Common.ResX(Generic.ResourceManagers.calc_form, available ? "OptionYes" : "OptionNo", language) + marker);
+		}
+
+		/// <summary>
+		/// Adds the yes/no row that tells whether a component, given by its localized name, has
+		/// speed control.
+		/// </summary>
+		private void AddSpeedControlRow(PageDocument.Document.Table table, string language, string component, bool available, string marker = "")
+		{
+			AddOptionRow(table, language, Common.ResX(Generic.ResourceManagers.magellano, "ValCEE_SpeedControl", language) + " (" + component + ")", available, marker);
+		}
+
+		/// <summary>
+		/// Adds the condensing capacity in kW for one air temperature in °C. A capacity of zero or
+		/// less is shown as "-", and the marker follows the capacity in either case.
+		/// </summary>
+		private void AddCapacityRow(PageDocument.Document.Table table, FloatingDot floatingDot, string language, double airTemperature, double capacity, string marker)
+		{
+			// The capacity text and symbol are read first, because the second Convert replaces
+			// them with those of the temperature.
+			floatingDot.Convert(capacity, FloatingDot.Units.kW);
+			string capacityText = ((capacity > 0.0) ? floatingDot.ToString(1) : "-");
+			string symbol = floatingDot.Symbol;
+			floatingDot.Convert(airTemperature, FloatingDot.Units.Celsius);
+			table.NewRow(Common.ResX(Generic.ResourceManagers.calc_form, "tempCondens", language) + " - " + Common.ResX(Generic.ResourceManagers.calc_form, "tempAir", language), floatingDot.ToString(real: true) + conditionsMarker, symbol, capacityText + marker);
 		}
 
 		/// <summary>
